Combat resolution spells out the same four bonus sets every time it counts something for a side. Accuracy and power each rebuild the attacker's shared, attack, speed and temporary chain, and agility and shields each rebuild the defender's shared, defense, speed and temporary chain. The flagship icon texture name is also pasted twice, and GameState.attacker and GameState.defender are re-read on nearly every line. Anyone changing which sets feed an attack or a defence has to edit two places each and keep them in step. Make the hit calculation read as the rules it implements, with each side's bonus sources defined once. Behaviour, messages and results must stay exactly as they are.

StartPhase makes four bonus counts, and each one uses the same long expression. For accuracy and power it calls GameState.attacker.GetBonusCount with a chain of sharedBonuses.Concat(attackBonuses).Concat(speedBonuses).Concat(tempBonuses), all read from GameState.attacker. For agility and shields it builds the matching chain on GameState.defender with defenseBonuses in place of attackBonuses. The two attack counts differ only in which Bonus they count. The two defence counts likewise differ only in the Bonus. The comments already describe the rule in words: agility draws on defense bonuses where accuracy draws on attack bonuses, and shields come from the same defender-side sets as agility. The code states the rule four times instead of once.

This matters because which sets feed an attack or a defence is a game rule that can change. A new bonus category, or dropping temp bonuses from shields, would mean editing two identical three-line expressions per side. A mismatch would not fail loudly. Accuracy and power would just quietly count different sources. The icon lines have the same weakness on a smaller scale: the material property name "Texture2D_486B4208" is typed twice, and a comment is needed to say the two lines read the same thing.

I want two small private helpers, one for the attacking side and one for the defending side. Each takes the player and the Bonus to count, and returns GetBonusCount over that side's four sets. The concat order stays shared, then attack or defense, then speed, then temp, so any order-sensitive counting inside GetBonusCount sees the same sequence. A third helper returns the flagship card back texture for a player, and the property name moves into a constant next to hitText and missText. The literal stays exactly as it is, because it names a property on a material asset.

I also considered a single helper that takes the player plus a flag for attack or defence. That saves one method but adds a boolean argument that reads badly at the call site. Passing the middle set, attackBonuses or defenseBonuses, as a parameter would be another option, but then each caller has to know the set composition again, which is the problem I am removing. Two named helpers keep the calls to one line each, such as CountAttackBonus(attacker, accBonus) and CountDefenseBonus(defender, shieldBonus). The doc comments on the helpers can hold the explanation that now lives in the agility comment.

Second, StartPhase reads GameState.attacker and GameState.defender thirty-seven times. Nothing inside StartPhase reassigns those fields. The only place they are cleared in this class is EndPhase, which runs later. I will capture them once into attacker and defender locals right after the results UI is wired up. Every later use in StartPhase then goes through the locals: the name labels, the icons, the counts, the hull loss, the reputation grants, the knockout check and the rotTarget resets. Update still reads GameState.attacker directly when it picks the next attacker, and that stays as is, since it runs in later frames where a local from StartPhase means nothing.

The helpers need a parameter type. GameState.attacker is passed to Scene.data.GetPlayerAfter and compared with GameState.wholeTurnOwner, and Scene.data.players holds objects with hand, airship and TurnArguments. So the field is almost certainly of type Player, the same class as Player.current. Accuracy and agility feed the tween end values, and dmg goes through Mathf.Max(dmg, 0). I therefore expect GetBonusCount to return int. That return type still has to be checked against the Player class before I commit to int in the helper signatures. If it turns out to be float, only the two helper return types change.

The hit logic itself must stay identical, including its edges. The test is still accuracy >= agility, so a tie counts as a hit. Take accuracy 3 against agility 3. Today that is a hit because 3 >= 3, and after the change it is still a hit, since both numbers come from the same sets in the same order.

Now take a hit where power is 5 and shields are 2. Today dmg is 3, so the defender loses 3 hull through hullBonus. The attacker gets 1 reputation for the hit plus 3 for the breach, and the damage tween ends at -3. After the change, CountAttackBonus(attacker, powerBonus) returns the same 5 and CountDefenseBonus(defender, shieldBonus) the same 2. The calls to AddSharedBonus go to the same objects with the same arguments in the same order, so the outcome is the same.

Now power 2 against shields 4. dmg is -2, so the dmg > 0 branch is skipped and only the flat 1 reputation is granted. Mathf.Max(-2, 0) gives 0, so the tween end is 0 rather than +2. None of that logic changes.

The knockout check deliberately reads Scene.data.bonusList.hullBonus against defender.AllBonuses, not the hullBonus field against the four defence sets. That asymmetry is intentional, as the comment on the Bonus fields explains. I must not route it through the new defence helper. It keeps its own expression, and the only change is that it reads defender instead of GameState.defender. The 3 reputation for a knockout and the "knocking them out of the sky" text stay as they are.

The reputation text currently splits its first sentence over two lines. With the shorter local names it fits on one line, and the string content is unchanged: the attacker's name, " earns 1 reputation for landing a hit on ", and the defender's name. The Debug.Log lines keep their wording too, including "Reduced defender " with the photonView ViewID, and "<attacker> eliminated <defender>". Log output stays comparable across builds.

Two comments need attention. The agility comment moves into the doc on the defence helper. The icon comment is replaced by one on the new constant, since the two icon lines now make the sharing obvious. The shields comment, "Shields come from the same defender-side sets as agility", stays correct and is now enforced by the code, because both calls go through the same helper.

Nothing public changes. The class name, the serialized fields (resultsUiPrefab, nextPhase, selectEnemiesPhase and the six Bonus fields) and the overridden phase methods keep their names. That matters because the Phase asset is created through CreateAssetMenu and Unity serializes the fields by name. Tests that check the current phase is a CalculateResultsPhase, or wait until it no longer is, are unaffected, because phase switching in Update is untouched.

For tests, the useful checks are the existing combat cases, which should pass unchanged. It would also help to pin a tie (accuracy equals agility gives HIT) and a full absorb (power below shields gives 1 reputation, no hull loss and a damage tween end of 0). A breach that drops hull to 0 or below should give 1 + dmg + 3 reputation. A further check should confirm that a temporary bonus still counts toward both accuracy and agility, so the shared set lists in the helpers are covered.

@@ -17,6 +17,8 @@
 public class CalculateResultsPhase : Phase {
     private const string hitText = "HIT";
     private const string missText = "MISS";
+    // Named texture property on the flagship card back material that both panel icons read.
+    private const string flagshipTextureProperty = "Texture2D_486B4208";
 
     public CalculateResultsUI resultsUiPrefab;
     private CalculateResultsUI _resultsUi;
@@ -41,22 +43,16 @@
         _resultsUi = Instantiate(resultsUiPrefab);
         _resultsUi.transform.SetParent(Scene.data.mainCanvas.transform, false);
         _resultsUi.confirmButton.onClick.AddListener(ResultsAcknowledged);
-        _resultsUi.attackerName.text = GameState.attacker.name;
-        _resultsUi.defenderName.text = GameState.defender.name;
-        // Both icons read the same named texture property from the flagship card back material.
-        _resultsUi.attackerIcon.texture = GameState.attacker.flagship.flagshipCard.back.GetTexture("Texture2D_486B4208");
-        _resultsUi.defenderIcon.texture = GameState.defender.flagship.flagshipCard.back.GetTexture("Texture2D_486B4208");
+        var attacker = GameState.attacker;
+        var defender = GameState.defender;
+        _resultsUi.attackerName.text = attacker.name;
+        _resultsUi.defenderName.text = defender.name;
+        _resultsUi.attackerIcon.texture = GetFlagshipTexture(attacker);
+        _resultsUi.defenderIcon.texture = GetFlagshipTexture(defender);
 
         // calculate accuracy and agility
-        var accuracy = GameState.attacker.GetBonusCount(accBonus,
-            GameState.attacker.sharedBonuses.Concat(GameState.attacker.attackBonuses)
-                .Concat(GameState.attacker.speedBonuses).Concat(GameState.attacker.tempBonuses));
-
-        // Agility draws on defense bonuses where accuracy draws on attack bonuses; shared, speed
-        // and temporary bonuses count for both sides.
-        var agility = GameState.defender.GetBonusCount(agBonus,
-            GameState.defender.sharedBonuses.Concat(GameState.defender.defenseBonuses)
-                .Concat(GameState.defender.speedBonuses).Concat(GameState.defender.tempBonuses));
+        var accuracy = CountAttackBonus(attacker, accBonus);
+        var agility = CountDefenseBonus(defender, agBonus);
         // These tween end values drive the animated numbers in the panel's first row.
         _resultsUi.accTween.end = accuracy;
         _resultsUi.agTween.end = agility;
@@ -65,14 +61,10 @@
         // accuracy defaults to hit unless agility is greater
         if (accuracy >= agility) {
             // count attack damage, shields, and breachthrough damage
-            var attackDamage = GameState.attacker.GetBonusCount(powerBonus,
-                GameState.attacker.sharedBonuses.Concat(GameState.attacker.attackBonuses)
-                    .Concat(GameState.attacker.speedBonuses).Concat(GameState.attacker.tempBonuses));
+            var attackDamage = CountAttackBonus(attacker, powerBonus);
 
             // Shields come from the same defender-side sets as agility.
-            var shields = GameState.defender.GetBonusCount(shieldBonus,
-                GameState.defender.sharedBonuses.Concat(GameState.defender.defenseBonuses)
-                    .Concat(GameState.defender.speedBonuses).Concat(GameState.defender.tempBonuses));
+            var shields = CountDefenseBonus(defender, shieldBonus);
 
             // For example, power 5 against shields 2 gives dmg 3; power 2 against shields 4 gives
             // -2, which takes no hull and earns no breach reputation.
@@ -82,25 +74,23 @@
             _resultsUi.hitResultLabel.text = hitText;
             _resultsUi.hitResultLabel.color = Color.red;
             // Any hit earns 1 reputation, even when shields absorb all the power.
-            GameState.attacker.AddSharedBonus(repBonus.Index, 1);
+            attacker.AddSharedBonus(repBonus.Index, 1);
             _resultsUi.row3.SetActive(true);
-            var repText = GameState.attacker.name + " earns 1 reputation for landing a hit on " +
-                          GameState.defender.name;
+            var repText = attacker.name + " earns 1 reputation for landing a hit on " + defender.name;
             Debug.Log("Hit!  Attacker power = " + attackDamage + ", def shield = " + shields + ", delta = " + dmg +
                       " " + Time.time);
             // With dmg 3, the defender loses 3 hull and the attacker gains 3 more reputation, for
             // 4 in all before any knockout bonus.
             if (dmg > 0) {
-                GameState.defender.AddSharedBonus(hullBonus.Index, -dmg);
-                Debug.Log("Reduced defender " + GameState.defender.photonView.ViewID + " hull by " + -dmg);
-                GameState.attacker.AddSharedBonus(repBonus.Index, dmg);
+                defender.AddSharedBonus(hullBonus.Index, -dmg);
+                Debug.Log("Reduced defender " + defender.photonView.ViewID + " hull by " + -dmg);
+                attacker.AddSharedBonus(repBonus.Index, dmg);
                 repText += ", plus " + dmg + " for breaching their shields";
                 // Checks the defender's hull across all their bonuses after the loss; a total of
                 // zero or less adds a further 3 reputation.
-                if (GameState.defender.GetBonusCount(Scene.data.bonusList.hullBonus,
-                        GameState.defender.AllBonuses) <= 0) {
-                    Debug.Log(GameState.attacker.name + " eliminated " + GameState.defender.name);
-                    GameState.attacker.AddSharedBonus(repBonus.Index, 3);
+                if (defender.GetBonusCount(Scene.data.bonusList.hullBonus, defender.AllBonuses) <= 0) {
+                    Debug.Log(attacker.name + " eliminated " + defender.name);
+                    attacker.AddSharedBonus(repBonus.Index, 3);
                     repText += ", plus " + 3 + " for knocking them out of the sky";
                 }
             }
@@ -115,8 +105,31 @@
         }
 
         _resultsUi.PlayFirstRow();
-        GameState.attacker.airship.rotTarget = Vector3.zero;
-        GameState.defender.airship.rotTarget = Vector3.zero;
+        attacker.airship.rotTarget = Vector3.zero;
+        defender.airship.rotTarget = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Counts a bonus over the sets that feed an attack: shared, attack, speed and temporary.
+    /// </summary>
+    private static int CountAttackBonus(Player player, Bonus bonus) {
+        return player.GetBonusCount(bonus,
+            player.sharedBonuses.Concat(player.attackBonuses)
+                .Concat(player.speedBonuses).Concat(player.tempBonuses));
+    }
+
+    /// <summary>
+    /// Counts a bonus over the sets that feed a defence. Defense bonuses take the place of attack
+    /// bonuses; shared, speed and temporary bonuses count for both sides.
+    /// </summary>
+    private static int CountDefenseBonus(Player player, Bonus bonus) {
+        return player.GetBonusCount(bonus,
+            player.sharedBonuses.Concat(player.defenseBonuses)
+                .Concat(player.speedBonuses).Concat(player.tempBonuses));
+    }
+
+    private static Texture GetFlagshipTexture(Player player) {
+        return player.flagship.flagshipCard.back.GetTexture(flagshipTextureProperty);
     }
 
     private void ResultsAcknowledged() {
